HtmlGraphToolsModel gives two different answers about its Extras property. The property is declared as a dictionary of strings, but asking the model for the type of Extras returns string. Code that relies on the reported type to check, convert or create a value is therefore steered towards one that the property cannot hold. The reported type should match the declared one, and the documentation should say which type that is. The type lookup should also lose its leftover per-instance state, which never affects the result. Every other property must report the same type as today.

The model describes Extras twice, and the two descriptions disagree. The public property is declared as IDictionary<string, string>, while GetPropertyType answers typeof(string) when the identifier's name is ExtrasName. Only one of these can be right. The declared type is the one typed callers compile against, so the answer from GetPropertyType is the wrong one.

The mismatch matters because GetPropertyType is how code that holds only a PropertySymbol learns what kind of value belongs there. Take ExtrasSymbol and a Dictionary<string, string> with one entry. Today the lookup returns typeof(string), and typeof(string).IsAssignableFrom(typeof(Dictionary<string, string>)) is false, so a generic check would reject a perfectly good value. The same check would accept the string "abc", which is not a dictionary at all. With typeof(IDictionary<string, string>) as the answer, the dictionary passes and "abc" is refused.

The rest of the method hides how simple the lookup is. After the switch it sets _propertyType to null, tests at once whether it is non-null, and would return it if so. Within a single call that test can never succeed, so every name other than Extras ends at base.GetPropertyType. The only real effect is that a query writes to an instance field. I want that gone along with the wrong answer, because it suggests a second source for the type that does not exist. The field is private, so nothing outside the class can depend on it by name.

I considered going the other way and making Extras a string so that it agrees with GetPropertyType. That would break the public property for anyone who assigns or reads a dictionary, and it would need a text format that nothing here defines. Correcting the reported type leaves the property's signature alone. I also considered returning the concrete Dictionary<string, string>, but the property accepts any implementation of the interface. A concrete type would wrongly exclude, for instance, a SortedDictionary<string, string>.

I keep matching on identifier.Name rather than comparing against ExtrasSymbol. The present switch works by name, and a symbol comparison could change the answer for another symbol that happens to carry the same name. A default branch that calls the base lookup makes the two outcomes explicit. A symbol named "Left", for example, reaches base.GetPropertyType with the same identifier before and after, so its result does not change.

The null default that ExtrasSymbol is registered with still fits. Both string and IDictionary<string, string> are reference types, so null is as valid for the corrected type as it was for the old one. I also add remarks on the symbol and on the property that name the value type and point to each other or to GetPropertyType. The two places can disagree because nothing ties them together, and someone changing one of them should be led to the other.

The one visible difference is the type reported for Extras, so any consumer that depends on the string answer is the risk. The view model compares identifiers with HtmlGraphToolsModel.ExtrasSymbol and casts its element to this model, and neither of those depends on the reported type. Persistence deserves a check before this goes in. The symbol is exposed with only a name and a null default, with no serializer passed, so Extras is probably not written to saved files. I still have to confirm that no load or save path asks GetPropertyType about it.

A test can create the model with HtmlGraphToolsModel.Create(ElementCreateInfo.ForNew), as existing callers do, and assert that GetPropertyType(HtmlGraphToolsModel.ExtrasSymbol) equals typeof(IDictionary<string, string>). A stronger variant compares that result with the PropertyType that reflection gives for the Extras property, so the two cannot drift apart unnoticed. It is also worth asserting the type of one inherited property, to pin down that other names still go to the base lookup.

@@ -28,6 +28,10 @@
         /// <summary>
         /// Symbol for Extras property.
         /// </summary>
+        /// <remarks>
+        /// Values stored under this symbol are of type <see cref="IDictionary{TKey, TValue}"/> with
+        /// string keys and string values, the type of <see cref="Extras"/>.
+        /// </remarks>
         public static readonly PropertySymbol ExtrasSymbol = ExposePropertySymbol<HtmlGraphToolsModel>(ExtrasName, null);
 
         /// <summary>XmlElementName.</summary>
@@ -79,6 +83,10 @@
         /// <summary>
         /// Property information of extras.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetPropertyType"/> reports the type of this property for
+        /// <see cref="ExtrasSymbol"/>, so the two have to be changed together.
+        /// </remarks>
         public IDictionary<string, string> Extras
         {
             // ExtrasSymbol is registered with a null default, so an Extras value that was never
@@ -90,23 +98,18 @@
         /// <inheritdoc/>
         public override Type GetPropertyType(PropertySymbol identifier)
         {
-            string propertyName = identifier.Name;
-            switch (propertyName)
+            // Only Extras is answered here. Every other property name goes on to the base type
+            // lookup.
+            switch (identifier.Name)
             {
-                // Only Extras is answered here. Every other property name goes on to the base type
-                // lookup.
                 case ExtrasName:
-                    return typeof(string);
+                    // Must match the declared type of the Extras property. The interface is
+                    // reported because the property accepts any implementation of it.
+                    return typeof(IDictionary<string, string>);
+                default:
+                    return base.GetPropertyType(identifier);
             }
-            _propertyType = null;
-            if (_propertyType != null)
-            {
-                return _propertyType;
-            }
-            return base.GetPropertyType(identifier);
         }
-
-        private Type _propertyType;
 
         /// <inheritdoc/>
         public override XamlGenerationHelper XamlGenerationHelper => new HtmlXamlHelper();
